Guild data can only be refreshed a whole collection at a time: handing over one changed theme, furniture or skill as a list wipes every other entry of that kind. A server reply that concerns a single item should be able to go into the guild copy through the same conversion calls, leaving the rest of the set as it was. Whole-collection refreshes must keep working exactly as today.

The furniture conversion clears pFurnitures and then adds every element of the list it receives, and the header comment describes the same clear-and-rebuild rule for all three dictionaries. That is right for a full snapshot and wrong for a reply about one item. ModFurnitureProtocol reads a furniture code from a message into a single object, so single-item data does exist in the program. Code holding such an object must either write to the dictionary directly, and repeat the choice of key, or assemble a complete list again.

I want the single-item case to be another ConvertFromServer overload, one each for CGuildTheme, CGuildFurniture and CGuildSkill. The element types differ from the list types, so a call that passes a list today still binds to the list overload. A flag on the list overloads to skip the Clear would be the other route, but Add would then throw on any code already present, which is precisely the normal case for an update. Assigning through the indexer covers both situations: it replaces an existing code and inserts a new one. The keys are nTheme, nFurniture and nSkillCode, so a later full refresh and a single update agree on where an entry lives.

Take pFurnitures holding code 301 with nState 1 and code 302 with nState 0, and a reply saying 302 now has nState 2. Passing a list with only that object clears both entries and leaves 302 alone, so 301 is lost. Passing the object itself replaces 302 and keeps 301 with nState 1. If the reply is for code 303 instead, the list call leaves just 303, while the single call ends with three entries.

Two consequences deserve a comment. The given object is stored as it is, not merged, so a furniture object with only its code and state filled in also brings its own nDonate counters, and the caller has to supply complete data. Also, other entries keep their nState. If 302 arrives as active while 301 of the same type is still active, GetCurFurniture returns whichever comes first in enumeration order. I prefer not to switch the other entry off here: which state a replaced item should take is the server's decision, and guessing it would put invented data into the copy. The caller passes the old item too when its state changes. The same holds for themes.

The header comment has to change, since it says a dictionary is rebuilt on each call, and that will be true only of the collection overloads. A test should pin down that a single call with a known code replaces that entry and keeps the count, that an unknown code raises the count by one, and that the other entries remain the same objects. It should also check that a list passed afterwards still discards everything absent from it.

@@ -2,10 +2,11 @@
  * Keeps a client-side copy of a guild, with its furniture, themes and skills, filled in from
  * server packets through the ConvertFromServer overloads. CGuildInfo starts empty through
  * Initialize. Each overload then overwrites only its own part: the core guild record, level and
- * experience, the flag, or one of the three dictionaries, which is cleared and rebuilt on each
- * call. GetCurTheme and GetCurFurniture read those dictionaries back, so they only reflect data
- * already loaded. The master check reads the static CAccountInfo.CurrentID, so that value must be
- * set before the guild record is converted.
+ * experience, the flag, or one of the three dictionaries. An overload that takes a collection
+ * clears and rebuilds its dictionary on each call; one that takes a single theme, furniture or
+ * skill stores that entry and leaves the others. GetCurTheme and GetCurFurniture read those
+ * dictionaries back, so they only reflect data already loaded. The master check reads the static
+ * CAccountInfo.CurrentID, so that value must be set before the guild record is converted.
  */
 using System.Collections.Generic;
 
@@ -163,6 +164,32 @@
     }
 
     /// <summary>
+    /// Stores one theme under its nTheme, replacing the entry with that code or adding a new one.
+    /// Other themes keep their nState, so the old theme must be passed too when its state changes.
+    /// </summary>
+    public void ConvertFromServer(CGuildTheme theme)
+    {
+        pThemes[theme.nTheme] = theme;
+    }
+
+    /// <summary>
+    /// Stores one furniture under its nFurniture. The whole object is replaced, nDonate included.
+    /// Other furnitures keep their nState, and GetCurFurniture returns the first active match.
+    /// </summary>
+    public void ConvertFromServer(CGuildFurniture furniture)
+    {
+        pFurnitures[furniture.nFurniture] = furniture;
+    }
+
+    /// <summary>
+    /// Stores one skill under its nSkillCode and leaves the other skills as they are.
+    /// </summary>
+    public void ConvertFromServer(CGuildSkill skill)
+    {
+        pSkills[skill.nSkillCode] = skill;
+    }
+
+    /// <summary>
     /// Returns the code of the first furniture, in dictionary enumeration order, whose
     /// DataUtil.GetInfo(code, 1) value equals type and whose nState is 1. Returns -1 when nothing
     /// matches, including when the dictionary is empty.
